The brand reads each carry their own copy of the rules for turning a brand row into a brand object. Paged listing, name search and single lookup all repeat the same column mapping, and the image URL rule is written out four times, once of them for companies. Any new column or change to the rule has to be made in every copy, and the copies can drift apart. The image rule also has a gap. A stored image name that is empty or blank produces a URL that points at the bare image folder instead of giving no path. There should be one mapping and one URL rule, and blank names should give no path.

Today three public methods read brands: GetProductBrands, GetProductBrandList and GetProductBrand. Each holds its own object initialiser or assignment sequence. Each copy reads Name, Description, IsActive, BrandId, ImageName and BrandEmailId by column name and builds ImagePath with the same ternary: when dr["ImageName"] is not DBNull, it concatenates the FilesURL40 app setting, a folder literal and the name, and otherwise it yields null. GetCompanyList repeats that ternary with "/CustomerImages/" in place of "/BrandImage/". So the brand mapping exists three times and the image rule four times.

The duplication matters because the three brand copies are meant to agree. The summary on GetProductBrandList even says "Same row mapping as GetProductBrands", and the single lookup's comment points back to "Same ImagePath rule as the list methods". Those promises are kept only by hand. Adding a column to the brand model, or changing how the path is built, means editing three initialisers that sit in different shapes: two are object initialisers and one assigns properties on an existing object. Missing one would make the paged list and the single lookup disagree about the same brand.

The ImagePath rule itself also has a gap. It tests only for DBNull. An ImageName column holding an empty string passes the test. With a setting of X, it yields "X/BrandImage/", a path to the folder rather than to a file. A name of three spaces yields "X/BrandImage/   ". A consumer that renders ImagePath as an image source would request the folder. The null branch exists precisely so that "no image" is signalled by a null path, and a blank name means no image just as much as DBNull does.

I plan two private static helpers near the top of the class. MapBrandRow takes a DataRow and returns a new GetProductBrand, with the properties set in the same order as today. BuildImagePath takes the raw column value and a folder name. It returns null for DBNull and for a name that string.IsNullOrWhiteSpace rejects. Otherwise it returns the setting, a slash, the folder, a slash and the untouched name. The three brand methods call MapBrandRow. GetCompanyList calls BuildImagePath with "CustomerImages" but keeps its own initialiser, since its columns have nothing in common with brands apart from Name and the image.

I considered going further and pulling the whole open-command-fill-close pattern into a shared runner, because every Get method repeats it. That would rewrite far more of the file than the mapping problem needs, and it would move the point where connections close relative to row mapping. It is a separate concern. I also considered a helper that fills an existing GetProductBrand so the single lookup could keep assigning into its object. Returning a fresh object is simpler and suits the two list methods directly. The single lookup can replace its local on each row instead.

That replacement needs care for GetProductBrand. Today the method creates objGetProductBrand up front and overwrites its properties for every row, so with several rows the caller sees the last row's values. With no rows the caller sees the untouched default object. After the change, the loop assigns objGetProductBrand = MapBrandRow(dr) for each row. Several rows still leave the last row's values. No rows still leave the initial new GetProductBrand(), so BrandName stays null for an unknown id. The comment above that loop says "overwrites the same object", which will no longer be literally true, so I reword it to say each row replaces the object.

Evaluation order and exceptions should not move. MapBrandRow's initialiser reads the columns in the same sequence as the current ones. A renamed column still throws ArgumentException from the DataRow indexer, and a DBNull IsActive or BrandId still throws InvalidCastException from Convert. ImagePath is still computed before ImageName. Exceptions raised inside the helper surface within the same try blocks as before, so the catch-and-rethrow and the finally that calls CloseConnection behave exactly as now.

The long explanatory comments move with the logic. The note in GetProductBrands about DBNull text columns and the non-null requirement for IsActive and BrandId becomes the summary of MapBrandRow. The ImagePath example with setting X and logo.png, including the missing-setting case that gives "/BrandImage/logo.png" because null concatenates as empty, becomes the summary of BuildImagePath. I extend that summary to state the blank-name rule. The GetCompanyList comment says the brand rule gives null only for DBNull, so I mend it to name DBNull or blank.

ImageName itself does not change. It is still dr["ImageName"].ToString(), which is empty for DBNull and otherwise the stored text, including any spaces. Only ImagePath gains the new null case. I deliberately do not trim the name inside BuildImagePath. A stored " logo.png" keeps producing the same path as today, so the blank rule is the only difference a caller can observe.

Here are two concrete rows with FilesURL40 set to X. A brand row with ImageName "logo.png" gives ImagePath "X/BrandImage/logo.png" and ImageName "logo.png", both now and after the change. A brand row with ImageName "" gives "X/BrandImage/" today and null afterwards, while ImageName stays "". For a company row with ImageName "   ", the path goes from "X/CustomerImages/   " to null. A DBNull name gives null before and after.

For existing callers the visible effects are small. Creating a brand, then finding it in GetProductBrands(1, 10) and GetProductBrandList by name with matching BrandId, BrandName and BrandDescription, depends only on the mapping of those columns, and that mapping is unchanged. So does GetProductBrand(-1) returning an object with a null BrandName. Brands created without an image probably send nothing for @Image and store DBNull, so their ImagePath stays null either way. If the procedure stores an empty string instead, those brands go from a folder path to null. That is the intended correction.

CreateBrand and GetBrandCount stay untouched. Neither builds brand objects from the full row nor computes an image path. The file header's sentence about prefixing the stored name with FilesURL40 and a fixed folder stays accurate. The class's public surface is also unchanged, because both helpers are private and every public signature keeps its name, parameters and return type.

Tests should pin down several things. A brand created with an image name still reads back the same ImagePath through all three brand reads, and the three reads agree with each other. A brand whose stored image name is empty or whitespace now reads back a null ImagePath and an ImageName equal to the stored text. The same blank rule holds for a company through GetCompanyList, with "/CustomerImages/" still used for a real name. A lookup of a missing id still returns a default object rather than null.

@@ -23,6 +23,44 @@
         {
 
         }
+
+        /// <summary>
+        /// Copies one brand row into a new GetProductBrand. This is the single mapping shared by
+        /// GetProductBrands, GetProductBrandList and GetProductBrand. Text columns that are DBNull
+        /// come out as empty strings through ToString, but IsActive and BrandId must be non-null
+        /// because Convert.ToBoolean and Convert.ToInt32 throw InvalidCastException on DBNull.
+        /// ImageName itself becomes an empty string for DBNull.
+        /// </summary>
+        private static GetProductBrand MapBrandRow(DataRow dr)
+        {
+            return new GetProductBrand()
+            {
+                BrandName = dr["Name"].ToString(),
+                BrandDescription = dr["Description"].ToString(),
+                IsActive = Convert.ToBoolean(dr["IsActive"]),
+                BrandId = Convert.ToInt32(dr["BrandId"]),
+                ImagePath = BuildImagePath(dr["ImageName"], "BrandImage"),
+                ImageName = dr["ImageName"].ToString(),
+                BrandEmailId = dr["BrandEmailId"].ToString()
+            };
+        }
+
+        /// <summary>
+        /// Builds the path of a stored image as FilesURL40 + '/' + Folder + '/' + the name. For
+        /// example, a setting of X, the folder BrandImage and a name logo.png give
+        /// X/BrandImage/logo.png, and a missing setting gives /BrandImage/logo.png because null
+        /// concatenates as empty. A DBNull, empty or blank name gives null, so no path ever
+        /// points at the bare folder. A non-blank name is used as stored, without trimming.
+        /// </summary>
+        private static string BuildImagePath(object ImageName, string Folder)
+        {
+            if (ImageName == DBNull.Value)
+                return null;
+            string FileName = ImageName.ToString();
+            if (string.IsNullOrWhiteSpace(FileName))
+                return null;
+            return ConfigurationManager.AppSettings["FilesURL40"] + "/" + Folder + "/" + FileName;
+        }
         /// <summary>
         /// BrandName is trimmed before sending, so '  Blue  ' becomes 'Blue'. BrandName must
         /// therefore not be null, or Trim throws NullReferenceException; the other fields are sent
@@ -84,28 +122,11 @@
                     // returned.
                     if (dtBrands.Rows.Count > 0)
                     {
-                        // Each row becomes one GetProductBrand. Text columns that are DBNull come
-                        // out as empty strings through ToString, but IsActive and BrandId must be
-                        // non-null because Convert.ToBoolean and Convert.ToInt32 throw
-                        // InvalidCastException on DBNull.
-                        foreach (DataRow dr in dtBrands.Rows)
-                        {
-                            // ImagePath is null when ImageName is DBNull; otherwise it is
-                            // FilesURL40 + '/BrandImage/' + the name. For example, a setting of X
-                            // and a name logo.png give X/BrandImage/logo.png, and a missing
-                            // setting gives /BrandImage/logo.png because null concatenates as
-                            // empty. ImageName itself becomes an empty string for DBNull.
-                            GetProductBrand objGetProductBrand = new GetProductBrand()
-                            {
-                                BrandName = dr["Name"].ToString(),
-                                BrandDescription = dr["Description"].ToString(),
-                                IsActive = Convert.ToBoolean(dr["IsActive"]),
-                                BrandId = Convert.ToInt32(dr["BrandId"]),
-                                ImagePath = dr["ImageName"] != DBNull.Value ? ConfigurationManager.AppSettings["FilesURL40"] + "/BrandImage/" + dr["ImageName"].ToString() : null,
-                                ImageName = dr["ImageName"].ToString(),
-                                BrandEmailId = dr["BrandEmailId"].ToString()
-                            };
-                            lstGetProductBrand.Add(objGetProductBrand);
+                        // Each row becomes one GetProductBrand through the shared MapBrandRow
+                        // mapping, which also holds the ImagePath rule.
+                        foreach (DataRow dr in dtBrands.Rows)
+                        {
+                            lstGetProductBrand.Add(MapBrandRow(dr));
                         }
                     }
                 }
@@ -143,17 +164,7 @@
                     {
                         foreach (DataRow dr in dtBrands.Rows)
                         {
-                            GetProductBrand objGetProductBrand = new GetProductBrand()
-                            {
-                                BrandName = dr["Name"].ToString(),
-                                BrandDescription = dr["Description"].ToString(),
-                                IsActive = Convert.ToBoolean(dr["IsActive"]),
-                                BrandId = Convert.ToInt32(dr["BrandId"]),
-                                ImagePath = dr["ImageName"] != DBNull.Value ? ConfigurationManager.AppSettings["FilesURL40"] + "/BrandImage/" + dr["ImageName"].ToString() : null,
-                                ImageName = dr["ImageName"].ToString(),
-                                BrandEmailId = dr["BrandEmailId"].ToString()
-                            };
-                            lstGetProductBrand.Add(objGetProductBrand);
+                            lstGetProductBrand.Add(MapBrandRow(dr));
                         }
                     }
                 }
@@ -193,9 +204,9 @@
                     {
                         foreach (DataRow dr in dtBrands.Rows)
                         {
-                            // Company images sit under /CustomerImages/ beneath FilesURL40, with
-                            // the brand rule for nulls: a DBNull ImageName gives a null ImagePath
-                            // and an empty ImageName.
+                            // Company images sit under /CustomerImages/ beneath FilesURL40 and
+                            // follow the brand rule through BuildImagePath: a DBNull or blank
+                            // ImageName gives a null ImagePath, and DBNull gives an empty ImageName.
                             GetCompanyList objGetCompanyList = new GetCompanyList()
                             {
                                 CompanyName = dr["CompanyName"].ToString(),
@@ -210,7 +221,7 @@
                                 SalesEmail = dr["SalesEmail"].ToString(),
                                 SupportEmail = dr["SupportEmail"].ToString(),
                                 Website = dr["Website"].ToString(),
-                                ImagePath = dr["ImageName"] != DBNull.Value ? ConfigurationManager.AppSettings["FilesURL40"] + "/CustomerImages/" + dr["ImageName"].ToString() : null,
+                                ImagePath = BuildImagePath(dr["ImageName"], "CustomerImages"),
                                 ImageName = dr["ImageName"].ToString()
                             };
                             lstGetCompanyList.Add(objGetCompanyList);
@@ -249,19 +260,12 @@
                     result.Fill(dtBrands);
                     if (dtBrands.Rows.Count > 0)
                     {
-                        // Every returned row overwrites the same object, so if GetBrand returns
-                        // several rows the caller sees the last row's values.
-                        foreach (DataRow dr in dtBrands.Rows)
-                        {
-                            objGetProductBrand.BrandName = dr["Name"].ToString();
-                            objGetProductBrand.BrandDescription = dr["Description"].ToString();
-                            objGetProductBrand.IsActive = Convert.ToBoolean(dr["IsActive"]);
-                            objGetProductBrand.BrandId = Convert.ToInt32(dr["BrandId"]);
-                            // Same ImagePath rule as the list methods: null for DBNull, otherwise
-                            // the setting plus /BrandImage/ plus the name.
-                            objGetProductBrand.ImagePath = dr["ImageName"] != DBNull.Value ? ConfigurationManager.AppSettings["FilesURL40"] + "/BrandImage/" + dr["ImageName"].ToString() : null;
-                            objGetProductBrand.ImageName = dr["ImageName"].ToString();
-                            objGetProductBrand.BrandEmailId = dr["BrandEmailId"].ToString();
+                        // Each returned row replaces the object with a fresh MapBrandRow result
+                        // (the same mapping as the list methods), so if GetBrand returns several
+                        // rows the caller sees the last row's values.
+                        foreach (DataRow dr in dtBrands.Rows)
+                        {
+                            objGetProductBrand = MapBrandRow(dr);
                         }
                     }
                 }
